When components are copied, each row can carry an edited name kept apart from the component's own name, but a row cannot say whether that name is really a new one. Screens must compare the two themselves, and nothing tells them when the answer changes. Rows should report whether the entered name differs from the current one, ignoring surrounding whitespace and treating a blank entry as no rename. Bindings should be notified whenever either name is set to something new. It should also be possible to put the current name back in one step. Dirty tracking and the blank-name rule must stay as they are.

The wrapper holds two names for one component. ComponentName belongs to the wrapped record, while UpdatedComponentName is held only on the wrapper, as the class comment says. The UpdatedComponentName setter just calls Set with its backing field, and the ComponentName setter ends by raising PropertyChanged for ComponentName alone. Neither place relates one name to the other, so the question a copy screen naturally asks, whether this row is being renamed, has no answer here. A view would have to bind both names and compare them itself.

The rows are built in the collections that copy components to cabins and copy several components at once, so more than one screen could want this answer. If each screen compares for itself, they will sooner or later disagree about blanks, trailing spaces or case. The wrapper owns both values and both notifications, so the comparison belongs here, as a read-only property I call IsComponentRenamed.

The first decision is what a blank entry means. The rule added by CreateValidation already returns its message while the name is null, empty or whitespace. If a blank also counted as a rename, a row nobody has touched, with UpdatedComponentName still null, would appear renamed, and a cleared row would be both invalid and renamed. So the property answers false for any blank entry and leaves the complaint to the validation rule, whose text and conditions I do not touch.

The second decision is how strictly to compare. Whitespace at the ends is almost always a typing accident, so I trim both sides for the comparison only; the stored values keep whatever was typed. Case is different: correcting "pump" to "Pump" is a deliberate edit that somebody wants kept, so the comparison is ordinal and treats that as a rename. If ComponentName is null, any non-blank entry counts as a rename, and the getter checks for that before it trims anything.

Take a row whose ComponentName is "Pump". Setting UpdatedComponentName to "Pump A" today stores the text through Set, and the setter does nothing more. With the new lines IsComponentRenamed becomes true and is announced as well. Setting it to "Pump " with a trailing space stores that text as before, and the property reads false. If ComponentName is then set to "Pump A" while the entered name is still "Pump ", the property turns true, because the other side of the comparison has moved.

That last case is why the ComponentName setter has to take part. A computed property is only useful to a binding if every input announces it, and there are two inputs. In the UpdatedComponentName setter I raise the extra notification only when Set returns true, on the understanding that Set reports a real change. In the ComponentName setter I raise it right after the existing notification, which sits outside the block that calls OnComponentNameChanged. It therefore also fires when the same name is written again, which costs a binding one redundant read and keeps the two announcements together.

I considered storing the flag in a field and updating it from both setters. That gives two copies of the truth and an ordering problem, since a listener reacting to the first notification could read a stale flag. Computing it in the getter avoids both. Hooking OnComponentNameChanged instead is also unattractive: it is a partial method, and another part of the class may already implement it, which would clash.

Putting the current name back is the other half of the need. Once a screen can show that a row is renamed, the user needs a way out of that state. ResetUpdatedComponentName assigns ComponentName to UpdatedComponentName through the property rather than the field, so both notifications follow when the text really changes. After it runs, IsComponentRenamed is always false: either the two names are identical or both are blank. If the component has no name, the entry becomes blank and the existing rule, where it has been added, still applies to it.

None of this should affect dirty tracking. The setter's own comment says that editing this name does not mark the wrapper dirty, and I add no call that would. Likewise SelectionChanged, which the collections assign when they create rows, is not involved. What existing listeners will notice is one more property name in PropertyChanged after either name is set; a handler that reacts to every name regardless would do a little more work, and that is worth checking, though it is probably harmless.

A test should pin the truth table: null and whitespace entries give false, an identical name gives false, a name differing only in outer whitespace gives false, and a difference in case or text gives true. It should check that the new property is announced from both setters, that a reset restores the exact text of ComponentName and clears the flag, and that neither typing a name nor resetting it makes the wrapper dirty.

@@ -6,7 +6,9 @@
  * it differs, runs the Changed hook, and raises PropertyChanged either way. IsSelected,
  * IsSourceComponent, UpdatedComponentName and IsComponentCopied are held only here; only a change
  * of IsSelected dirties the wrapper and calls SelectionChanged, and the non-blank rule on
- * UpdatedComponentName exists only after CreateValidation runs.
+ * UpdatedComponentName exists only after CreateValidation runs. IsComponentRenamed is worked out
+ * from UpdatedComponentName and ComponentName and is announced along with either of them;
+ * ResetUpdatedComponentName puts the entity's name back as the edited one.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.HDM;
@@ -100,7 +102,11 @@
             {
                 // Editing this name does not mark the wrapper dirty; the only check tied to it is
                 // the rule that CreateValidation adds.
-                Set(() => UpdatedComponentName, ref _updatedComponentName, value);
+                if (Set(() => UpdatedComponentName, ref _updatedComponentName, value))
+                {
+                    // The edited name is one side of the comparison behind IsComponentRenamed.
+                    RaisePropertyChanged(() => IsComponentRenamed);
+                }
             }
         }
 
@@ -115,6 +121,28 @@
                 // Like IsSourceComponent, this flag neither dirties the wrapper nor notifies
                 // SelectionChanged.
                 Set(() => IsComponentCopied, ref _isComponentCopied, value);
+            }
+        }
+
+        /// <summary>
+        /// True when UpdatedComponentName holds a name that differs from ComponentName. Whitespace
+        /// around either name is ignored, while a difference in case counts as a rename.
+        /// </summary>
+        public bool IsComponentRenamed
+        {
+            get
+            {
+                // A blank entry is left to the rule that CreateValidation adds, so it is not
+                // reported as a rename too.
+                if (string.IsNullOrWhiteSpace(UpdatedComponentName))
+                {
+                    return false;
+                }
+
+                // Any entered name is new for a component that has no name yet.
+                string currentName = ComponentName;
+                return currentName == null
+                    || !string.Equals(UpdatedComponentName.Trim(), currentName.Trim(), StringComparison.Ordinal);
             }
         }
 
@@ -176,6 +204,9 @@
                         OnComponentNameChanged();
                     }
                     RaisePropertyChanged(() => ComponentName);
+                    // The entity's name is the other side of the comparison, so a row can become
+                    // renamed, or stop being so, without UpdatedComponentName changing.
+                    RaisePropertyChanged(() => IsComponentRenamed);
                 }
             }
         }
@@ -405,6 +436,18 @@
                 // Runs synchronously on whichever thread set IsSelected.
                 SelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// Drops the edited name and puts the entity's ComponentName back in its place, after which
+        /// IsComponentRenamed is false. Like any edit of UpdatedComponentName, this does not mark
+        /// the wrapper dirty.
+        /// </summary>
+        public void ResetUpdatedComponentName()
+        {
+            // Assigned through the property rather than the field, so bindings to both
+            // UpdatedComponentName and IsComponentRenamed are told about the change.
+            UpdatedComponentName = ComponentName;
         }
 
         public void CreateValidation()
